Managed code that works with region mesh configurations has to repeat the native call protocol by hand. Counts and status flags arrive through out parameters as raw integers. Walking a collection moves a cursor shared by everyone who holds the object, so nested loops cut each other short. Ignoring of suppression stays on if an exception occurs between the start and end calls. Please give C# callers ordinary managed ways to do these things, to read the persistence flag, and to get an exported assembly mesh already typed. The existing interfaces and their callers must keep working exactly as they do.

The interfaces here describe native objects exactly as they are, and that is their job. The cost falls on the managed caller. `Count` returns void and fills a `uint` through an out parameter, `IsIterValid` hands back a plain 32-bit int, and `IsRegionConfigPersistent` takes a `ref bool` only to answer a question. Each use therefore needs a declared local, a call, and often a comparison with zero before the caller has a usable value.

The iteration calls are worse than inconvenient. The comment above `IterReset` says that the position lives in the native collection and that every caller holding the same object shares it. Two loops over the same object therefore interfere with each other even on one thread, and nothing in the signatures warns about it.

Take a collection with two configurations, A and B, and code that compares every configuration with every other in two nested loops. The outer loop resets the cursor, sees `isValid` as 1 and reads A. The inner loop resets the same cursor, reads A and B, and stops when `isValid` is 0. When the outer loop then calls `IterNext` and checks again, the cursor is already past the end, so the outer loop most likely finishes without ever reaching B. The caller gets two pairs instead of four, and no exception is raised.

The suppression pair has a different weakness. `StartIgnoreSuppression` and `EndIgnoreSuppression` are two independent calls, and `PreserveSig` is not set, so any failing HRESULT between them surfaces as a managed exception. Unless the caller wrote a `finally` block, the end call is skipped and the native object keeps ignoring suppression for whatever runs next.

My first thought is to put friendlier members on the interfaces themselves, but that is not possible. They are `ComImport` interfaces whose early-bound calls go through vtable slots in declaration order, so an extra member would claim a slot that the native object does not have. It would also break `_RegionMeshConfigEditClass`, which implements `IRegionMeshConfigEdit` and would lack the new member. Changing the existing signatures is ruled out for the same reasons.

Extension methods avoid both problems. They are ordinary static methods that call the declared members, so the contracts, the DispId values and the marshaling stay as they are, and they work on any object typed as one of these interfaces. I put one static class after the collection interface and one after the edit interface, and the existing comments point to them so that a reader of the raw member finds the convenient form. I use names that differ from the raw members, such as `GetCount` and `ContainsId`, so that a call site shows which form it uses.

For the collection, `GetItems` runs the whole cursor walk inside one call and returns a `List<IRegionMeshConfig>`. A lazy iterator with `yield` would look neater, but it would leave the cursor in use between steps, and the nested-loop fault would remain. With the list, the example above gives four pairs: the outer call collects A and B, and each inner call collects them again without affecting a list that already exists. A caller can also remove configurations while looping, because the loop no longer reads the native collection.

I could walk by position with `ItemAtIndex` and leave the cursor alone. However, its declaration does not say whether the first index is 0 or 1, and a wrong guess would skip an item or raise an exception. The cursor calls need no such guess. The price is that `GetItems` moves the cursor and leaves it past the last item, so it must not be called in the middle of a hand-written cursor loop on the same object. It also gives no protection against another thread that moves the cursor during the walk. The comment on the method states both limits.

The integer flags become booleans by comparison with 0, not with 1. If `DoesIdExist` sets `isExist` to 1 for id 7, today's caller holds the int 1 and has to test it, while `ContainsId(7)` returns true. A native side that reports true as -1 also gives true, which a comparison with 1 would get wrong. `HasCurrentItem` applies the same rule to `IsIterValid`, and `GetItems` uses it as its loop condition.

For suppression, `BeginIgnoreSuppression` returns an `IDisposable`, so a `using` block ends the ignoring on every exit path, including an exception. Nesting needs care, because the declarations do not say whether the native object counts starts or only keeps a flag. If it is a flag, an inner end call would switch ignoring off while the outer block still depends on it. I therefore ask `IsIgnoreSuppression` first and start only when the answer is false. A scope that finds ignoring already active does nothing when it is disposed, and this is right for both a counter and a flag.

The scope clears its reference before it calls `EndIgnoreSuppression`, so a second `Dispose` has no effect and cannot end a later period that somebody else started. If the end call itself fails, the exception leaves `Dispose`. That can hide an earlier exception from the block, but swallowing it would conceal that the native object is still ignoring suppression, which I consider worse. Scopes must be closed in reverse order of opening, because the outermost one owns the end call.

The persistence flag is declared in-out, so the value that the caller passes does reach the native side. `GetIsRegionConfigPersistent` always sends false, which makes the input the same on every call. The comment says that the native result replaces the value, so the starting value should not matter, but whether the native method reads it still has to be checked. A caller who needs to send true keeps using the raw member.

`ExportACMOMesh` delivers an IUnknown typed as `object`, and the existing comment tells callers to cast it. `ExportACMOMeshAs` performs that cast with a type parameter restricted to reference types. If the exported object does not support the requested interface, the caller gets an `InvalidCastException` at the export, not a null that fails somewhere later. I do not use the `as` operator, because it would turn that mismatch into a silent null.

The tests can use simple managed fakes of the two interfaces, with no native object involved. For the collection, they should pin down an empty list, two items in cursor order, nested `GetItems` loops that give four pairs, and flag values 0, 1 and -1. For the edit interface, they should check that an exception inside a `using` block still produces one end call, that nested scopes produce exactly one start and one end, that a scope opened while ignoring is already active produces neither, and that disposing twice ends only once. A mismatched type for the exported mesh should raise `InvalidCastException`.

@@ -7,11 +7,15 @@
  * edit interfaces each expose a RegionMeshConfig property that gets or sets an IRegionMeshConfig.
  * PreserveSig is not set, so a failing HRESULT from the native side is raised as a managed
  * exception, and results come back through out parameters or the marshaled return value.
+ * Two static classes add extension methods on the collection and edit interfaces for managed
+ * callers. They only call the declared members, so they take no part in the COM contracts and
+ * leave the vtable layout alone.
  */
 namespace Melmedex.Common.Interop.HydraMesh
 {
 	using global::System;
 	using global::System.CodeDom.Compiler;
+	using global::System.Collections.Generic;
 	using global::System.ComponentModel;
 	using global::System.Runtime.CompilerServices;
 	using global::System.Runtime.InteropServices;
@@ -30,6 +34,7 @@
 		/// <summary>
 		/// Count and the other status queries return void and deliver their value through an out
 		/// parameter, so the native method's own return value is only the HRESULT.
+		/// <see cref="RegionMeshConfigCollExtensions.GetCount"/> returns the count directly.
 		/// </summary>
 		[DispId(1)]
 		void Count([Out] out uint iNumItems);
@@ -39,7 +44,8 @@
 		void Clear();
 		/// <summary>
 		/// No cursor argument is passed to the iteration calls, so the position lives in the native
-		/// collection, and every caller holding the same object shares it.
+		/// collection, and every caller holding the same object shares it. Loops that may nest
+		/// should use <see cref="RegionMeshConfigCollExtensions.GetItems"/> instead.
 		/// </summary>
 		[DispId(4)]
 		void IterReset();
@@ -47,7 +53,8 @@
 		void IterNext();
 		/// <summary>
 		/// isValid here and isExist below are plain 32-bit ints rather than marshaled booleans, so
-		/// no bool conversion applies to them.
+		/// no bool conversion applies to them. The extension methods HasCurrentItem and ContainsId
+		/// report them as bool, treating every nonzero value as true.
 		/// </summary>
 		[DispId(6)]
 		void IsIterValid([Out] out int isValid);
@@ -70,6 +77,61 @@
 		IRegionMeshConfig ItemAtIndex([In] uint index);
 		[DispId(13)]
 		void Insert([In][MarshalAs(UnmanagedType.Interface)] IRegionMeshConfig ptrRegMesh);
+	}
+
+	/// <summary>
+	/// Managed-style access to <see cref="IRegionMeshConfigColl"/>, built only on its declared
+	/// members.
+	/// </summary>
+	public static class RegionMeshConfigCollExtensions
+	{
+		/// <summary>
+		/// Returns the number of configurations in the collection.
+		/// </summary>
+		public static uint GetCount(this IRegionMeshConfigColl configs)
+		{
+			uint numItems;
+			configs.Count(out numItems);
+			return numItems;
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds a configuration with the given id.
+		/// </summary>
+		public static bool ContainsId(this IRegionMeshConfigColl configs, uint id)
+		{
+			int isExist;
+			configs.DoesIdExist(id, out isExist);
+			return isExist != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the native cursor currently stands on an item.
+		/// </summary>
+		public static bool HasCurrentItem(this IRegionMeshConfigColl configs)
+		{
+			int isValid;
+			configs.IsIterValid(out isValid);
+			return isValid != 0;
+		}
+
+		/// <summary>
+		/// Returns the configurations in cursor order as a separate list, so loops over the result
+		/// can nest and can change the collection. The call itself moves the shared native cursor
+		/// and leaves it past the last item, so it must not run inside a cursor loop on the same
+		/// object or while another thread moves that cursor.
+		/// </summary>
+		public static List<IRegionMeshConfig> GetItems(this IRegionMeshConfigColl configs)
+		{
+			List<IRegionMeshConfig> items = new List<IRegionMeshConfig>();
+			configs.IterReset();
+			while (configs.HasCurrentItem())
+			{
+				items.Add(configs.CurrentItem());
+				configs.IterNext();
+			}
+			return items;
+		}
 	}
 
 	[ComImport]
@@ -151,7 +213,8 @@
 		void CopyConfigMesh([In][MarshalAs(UnmanagedType.Interface)] IRegionMeshConfig pRegionMeshConfig);
 		/// <summary>
 		/// The ACMO methods pass the assembly mesh as an IUnknown typed as object, so callers cast
-		/// it to the interface they need.
+		/// it to the interface they need. The extension method ExportACMOMeshAs does that cast for
+		/// an exported mesh.
 		/// </summary>
 		[DispId(5)]
 		void ImportACMOMesh([In][MarshalAs(UnmanagedType.IUnknown)] object piAssemblyMeshUnk);
@@ -200,7 +263,8 @@
 		void DecoupleRegionConfigMesh();
 		/// <summary>
 		/// The persistence flag is in-out, so the caller's value is sent in and the native result
-		/// replaces it; as a COM interface bool it marshals as VARIANT_BOOL.
+		/// replaces it; as a COM interface bool it marshals as VARIANT_BOOL. The extension method
+		/// GetIsRegionConfigPersistent sends false and returns the result.
 		/// </summary>
 		[DispId(42)]
 		void IsRegionConfigPersistent([In, Out] ref bool isMeshPersistent);
@@ -212,6 +276,11 @@
 		[DispId(45)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IFaceElemInfoColl GetNonConformalFaces([In] ulong iFaceId, [In] ElementInfoEnum infoType);
+		/// <summary>
+		/// Every start needs a matching end, also when a call in between throws;
+		/// <see cref="RegionMeshConfigEditExtensions.BeginIgnoreSuppression"/> pairs them in a
+		/// using block.
+		/// </summary>
 		[DispId(50)]
 		void StartIgnoreSuppression();
 		[DispId(51)]
@@ -232,4 +301,72 @@
 		[DispId(57)]
 		void DeleteEdgeRegionMesh([In][MarshalAs(UnmanagedType.Interface)] IAnsUINTColl pRegionIdList);
 	}
+
+	/// <summary>
+	/// Managed-style access to <see cref="IRegionMeshConfigEdit"/>, built only on its declared
+	/// members.
+	/// </summary>
+	public static class RegionMeshConfigEditExtensions
+	{
+		/// <summary>
+		/// Exports the assembly mesh and casts it to the requested interface. An exported object
+		/// that does not support the interface raises an InvalidCastException.
+		/// </summary>
+		public static TMesh ExportACMOMeshAs<TMesh>(this IRegionMeshConfigEdit edit, bool useNeutralFile)
+			where TMesh : class
+		{
+			object assemblyMesh;
+			edit.ExportACMOMesh(out assemblyMesh, useNeutralFile);
+			return (TMesh)assemblyMesh;
+		}
+
+		/// <summary>
+		/// Returns the persistence flag. The native method always receives false as its input.
+		/// </summary>
+		public static bool GetIsRegionConfigPersistent(this IRegionMeshConfigEdit edit)
+		{
+			bool isMeshPersistent = false;
+			edit.IsRegionConfigPersistent(ref isMeshPersistent);
+			return isMeshPersistent;
+		}
+
+		/// <summary>
+		/// Ignores suppression until the returned object is disposed. If suppression is already
+		/// being ignored, the call starts nothing and disposing its result ends nothing, so the
+		/// outermost scope decides when ignoring stops. Scopes must be disposed in reverse order.
+		/// </summary>
+		public static IDisposable BeginIgnoreSuppression(this IRegionMeshConfigEdit edit)
+		{
+			if (edit.IsIgnoreSuppression())
+			{
+				return new IgnoreSuppressionScope(null);
+			}
+			edit.StartIgnoreSuppression();
+			return new IgnoreSuppressionScope(edit);
+		}
+
+		/// <summary>
+		/// Holds the edit object only when this scope started the ignoring and so has to end it.
+		/// </summary>
+		private sealed class IgnoreSuppressionScope : IDisposable
+		{
+			private IRegionMeshConfigEdit ownedEdit;
+
+			public IgnoreSuppressionScope(IRegionMeshConfigEdit ownedEdit)
+			{
+				this.ownedEdit = ownedEdit;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a second Dispose cannot end a period started by someone else.
+				IRegionMeshConfigEdit edit = ownedEdit;
+				ownedEdit = null;
+				if (edit != null)
+				{
+					edit.EndIgnoreSuppression();
+				}
+			}
+		}
+	}
 }
